The game tests mostly cover the paths where the player says yes. They accept the rating prompt, buy lives and buy props. The decline and cancel paths are untested:
- declining the rating while lives remain;
- backing out of a light offer;
- pressing the light-all prop after some torches are already lit;
- tapping a torch that is already burning.

The torch counter in the HUD is also only checked for torches lit by touch, not for torches lit with props. Regressions in any of these would slip through, and some of them could silently eat a player's props.

Tests should pin all of these down.

The file drives the game through `Host`. It starts level one with a saved value overridden, feeds input strings like "touch hero map1/huoju", "press btn_no" or "tap teach/huoju", waits simulated time, and then reads scene objects, singleton state and the log. The existing facts cover these paths:
- the full walk and win with the rating accepted;
- the chapter offer;
- a win with no lives left, both leaving the shop and buying lives;
- the last level;
- the two prop offers, including running out of props;
- buying props from the pack list.

What they share is that nearly every branch taken is the accepting one.

The first gap is the rating prompt itself. `btn_yes` is exercised with lives in hand and shows "open url: " in the log. `btn_no` is only ever pressed with `m_save_hpData` at 0, where it opens the shop. So the most ordinary outcome has no test: a player with lives who simply declines the rating. That player should move on to the next level, lose one life and see no browser and no shop. I want a fact that starts with six lives and lights all three torches through `lightAll`. It then waits the same 1.1 seconds the first test waits, checks that `pingjia(Clone)` is up and presses `btn_no`. It then asserts:
- nothing was opened;
- no shop appeared;
- the scene is "game" after half a second;
- `m_cruPlayLevel` and `m_saveMaxLevel` are 1;
- the lives dropped to 5;
- the prompt is gone.

These are the same end-state values the first test already asserts after `btn_yes`. Both buttons should agree on where the player ends up.

The second gap is cancelling a prop offer. The props test does press `buylit(Clone)/data/btn_shop_exit`, but only after an insufficient-props detour through the shop. It then checks only that the pause is lifted. Nothing asserts that closing the offer spends nothing and lights nothing. That is exactly the bug that would cost a player real props. So a fact starting with five props should open the all-torch offer and close it, then open the single-torch offer on `teach/huoju` and close that too. After each, it checks:
- `m_save_torchPropData` is still 5;
- `m_hjCount` is still 3;
- the counter reads "x3".

After the single-torch offer it also checks that `teach/huoju` is not lit. Across both it checks that the log has no "activity: toTip" and no shop opened, since five props is plenty for either offer. I also check that the popup is gone and `m_pause` is false after each exit; the pause check matches how the existing test treats the same button.

The third gap is the cost of "light all". Today it is only observed from two states:
- from a fresh level, where the label says three props;
- from a level with one torch already lit by prop, where two props bring `m_hjCount` to 0 and the props to 0.

That second observation implies the offer charges one prop per torch still out. But the label text for that case is never read, and nothing mixes a torch lit by touch with the prop. A fact that starts with five props, touches `map1/huoju` and then opens the offer should read "是否消耗 2 个道具点燃剩下的火炬。". The all-torch label string in the file shares that wording and differs only in the count, so this string follows the same pattern. Buying should then leave:
- three props;
- `m_hjCount` at 0 and `m_gameState` at 2;
- both `stand/huoju` and `teach/huoju` lit;
- the counter at "x0".

After 1.1 seconds the rating prompt should be up. A prop-driven win should reach the same end screen as a touch-driven one.

To make these examples concrete: with five props and one torch touched, the current tests say nothing about the result. Under the new lines the label must carry 2 and the stock must land on 3, not 2, not 5, and not anything from charging a flat three. With five props and the offer cancelled, the stock must stay 5 and the counter "x3". Any deduction on close fails the test.

The fourth gap sits inside the existing props test. After `teach/huoju` is lit with a prop, the test sets the stock to 2, waits 0.1 seconds and goes straight to lighting the rest. Nobody taps the lit torch. A lit torch should not offer to be lit again, because a player who taps a burning torch out of curiosity could otherwise spend a prop on nothing. I slot a tap on `teach/huoju` into that existing pause. Then I assert that no `buylit(Clone)` exists and the stock is still 2. Placing it after the existing wait matters, because the offer popup from the previous purchase gets time to close first. Placing it before the final "light the rest" step keeps the rest of that test's expectations intact. The stock of 2 and the two remaining torches still pair up exactly as before.

The same test is also where the HUD counter goes unchecked for prop lighting. The first test proves that touching a torch moves "TL/data/hj" from "x3" to "x2". The props test only reads `m_hjCount`. I add "x2" after the single prop light and "x0" after lighting the rest. If the counter were ever fed only from the touch path, players using props would see a stale count.

Reading that counter appears in several places now, so I give it one small static helper next to `lightAll` that returns the text of the `tk2dTextMesh` at "TL/data/hj". The two existing counter checks in the first test use it too. Their expected values "x3" and "x2" stay as they are, so no check is loosened; only the lookup is shared. I considered a helper that also asserts the value. But keeping `Assert.Equal` at each call site matches how every other check in the file is written, and the failure message then points at the right line.

I keep everything inside calls the file already makes in the same shape:
- `Host.StartLevelOne` with one tuple;
- `Host.Do` with touch, press and tap strings;
- `Host.Find`, `Host.Get<UILabel>`, `Host.Get<hjlogic>` and `Host.Log`;
- the `game`, `Utils` and `PlayerLoop` fields already read elsewhere.

The only new target paths are `stand/huoju` with `hjlogic`, which the file already touches by name, and `buylit(Clone)/data/btn_shop_exit`, which the file already presses. No new imports are needed.

I deliberately leave `m_lastshopId` and `toContinueGame` out of the new facts. The file pins `m_lastshopId` only after a failed buy and after a pack purchase. Its value after a plain cancel or a successful light is not implied by anything here. `toContinueGame` is only shown true for the no-lives path, so asserting anything about it on the lives-left path would be a guess. Likewise I do not assert the fire sound on the decline path. The first test only shows the sound stopping after `btn_yes`.

There are a few edge cases in ordering. In the decline fact I wait before pressing `btn_no`, even though the no-lives tests press it immediately. The wait makes the fact exercise the prompt as a player sees it, with the label faded in. In the cancel fact the single-torch offer is opened after the all-torch offer is closed and the game is unpaused, so the tap lands on a running level. In the remaining-cost fact the touch happens before any prop interaction, so the label reflects a torch lit by the hero rather than by a prop.

None of this changes the behaviour of the game or of the existing facts. Every current assertion keeps its expected value and its position. Two of them go through the helper, and the props test gains checks between steps it already takes.

@@ -8,11 +8,16 @@
         Host.Do("touch hero map1/huoju", "touch hero stand/huoju", "touch hero teach/huoju");
     }
 
+    static string torchesLeft()
+    {
+        return Host.Get<tk2dTextMesh>("TL/data/hj").text;
+    }
+
     [Fact]
     public void HeroesWalkAndFallAndTheTorchesTheyTouchLightUntilTheLevelIsWon()
     {
         Host.StartLevelOne(("m_save_hpData", 6));
-        Assert.Equal("x3", Host.Get<tk2dTextMesh>("TL/data/hj").text);
+        Assert.Equal("x3", torchesLeft());
         Assert.Equal("x6", Host.Get<tk2dTextMesh>("TR/data/hp").text);
         Vector3 start = Host.Find("map1/hero").transform.position;
         Host.Wait(1);
@@ -21,7 +26,7 @@
         Assert.True(now.y < start.y);
 
         Host.Do("touch hero map1/huoju");
-        Assert.Equal("x2", Host.Get<tk2dTextMesh>("TL/data/hj").text);
+        Assert.Equal("x2", torchesLeft());
         Assert.True(Host.Find("map1/huoju/fire").activeSelf);
         Assert.True(audionlogic.m_instance.m_audio_music_fire.isPlaying);
         Assert.Equal(13, Host.Get<playerController>("map1/hero").gravity);
@@ -48,6 +53,25 @@
     }
 
     [Fact]
+    public void DecliningTheRatingWithLivesLeftGoesStraightOnToTheNextLevel()
+    {
+        Host.StartLevelOne(("m_save_hpData", 6));
+        lightAll();
+        Assert.Equal("x0", torchesLeft());
+        Host.Wait(1.1f);
+        Assert.NotNull(Host.Find("pingjia(Clone)"));
+        Host.Do("press btn_no");
+        Assert.DoesNotContain("open url: ", Host.Log);
+        Assert.Null(Host.Find("shop(Clone)"));
+        Host.Wait(0.5f);
+        Assert.Equal("game", PlayerLoop.sceneName);
+        Assert.Equal(1, Utils.m_instance.m_cruPlayLevel);
+        Assert.Equal(1, Utils.m_instance.m_saveMaxLevel);
+        Assert.Equal(5, Utils.m_instance.m_save_hpData);
+        Assert.Null(Host.Find("pingjia(Clone)"));
+    }
+
+    [Fact]
     public void ALevelEndingAChapterOpensTheChapterOfferWhoseExitGoesOn()
     {
         Host.StartChapterOffer();
@@ -124,11 +148,16 @@
         Assert.True(Host.Get<hjlogic>("teach/huoju").islit);
         Assert.Equal(0, Utils.m_instance.m_save_torchPropData);
         Assert.Equal(2, game.m_instance.m_hjCount);
+        Assert.Equal("x2", torchesLeft());
 
         Utils.m_instance.m_save_torchPropData = 2;
         Host.Wait(0.1f);
+        Host.Do("tap teach/huoju");
+        Assert.Null(Host.Find("buylit(Clone)"));
+        Assert.Equal(2, Utils.m_instance.m_save_torchPropData);
         Host.Do("press btn_usetorch", "press btn_shop_buyLit");
         Assert.Equal(0, game.m_instance.m_hjCount);
+        Assert.Equal("x0", torchesLeft());
         Assert.Equal(2, game.m_instance.m_gameState);
         Assert.Equal(0, Utils.m_instance.m_save_torchPropData);
     }
@@ -147,4 +176,52 @@
         Assert.True(game.m_instance.m_pause);
         Assert.Equal(shopId.none, Iap.m_instance.m_lastshopId);
     }
+
+    [Fact]
+    public void CancellingALightOfferSpendsNoPropsAndLightsNothing()
+    {
+        Host.StartLevelOne(("m_save_torchPropData", 5));
+        Host.Do("press btn_usetorch");
+        Assert.True(game.m_instance.m_pause);
+        Host.Do("press buylit(Clone)/data/btn_shop_exit");
+        Host.Wait(0.1f);
+        Assert.Null(Host.Find("buylit(Clone)"));
+        Assert.False(game.m_instance.m_pause);
+        Assert.Equal(5, Utils.m_instance.m_save_torchPropData);
+        Assert.Equal(3, game.m_instance.m_hjCount);
+        Assert.Equal("x3", torchesLeft());
+
+        Host.Do("tap teach/huoju");
+        Assert.Equal("是否消耗 1 个道具点燃当前火炬。", Host.Get<UILabel>("buylit(Clone)/data/item/title/mess/bar/text").text);
+        Host.Do("press buylit(Clone)/data/btn_shop_exit");
+        Host.Wait(0.1f);
+        Assert.Null(Host.Find("buylit(Clone)"));
+        Assert.False(game.m_instance.m_pause);
+        Assert.False(Host.Get<hjlogic>("teach/huoju").islit);
+        Assert.Equal(5, Utils.m_instance.m_save_torchPropData);
+        Assert.Equal(3, game.m_instance.m_hjCount);
+        Assert.Equal("x3", torchesLeft());
+        Assert.DoesNotContain("activity: toTip", Host.Log);
+        Assert.Null(Host.Find("shop(Clone)"));
+    }
+
+    [Fact]
+    public void LightingTheRestChargesOnlyForTheTorchesStillOut()
+    {
+        Host.StartLevelOne(("m_save_torchPropData", 5));
+        Host.Do("touch hero map1/huoju");
+        Assert.Equal("x2", torchesLeft());
+        Host.Do("press btn_usetorch");
+        Assert.Equal("是否消耗 2 个道具点燃剩下的火炬。", Host.Get<UILabel>("buylit(Clone)/data/item/title/mess/bar/text").text);
+        Host.Do("press btn_shop_buyLit");
+        Assert.Equal(3, Utils.m_instance.m_save_torchPropData);
+        Assert.Equal(0, game.m_instance.m_hjCount);
+        Assert.Equal(2, game.m_instance.m_gameState);
+        Assert.Equal("x0", torchesLeft());
+        Assert.True(Host.Get<hjlogic>("stand/huoju").islit);
+        Assert.True(Host.Get<hjlogic>("teach/huoju").islit);
+        Assert.DoesNotContain("activity: toTip", Host.Log);
+        Host.Wait(1.1f);
+        Assert.NotNull(Host.Find("pingjia(Clone)"));
+    }
 }
